Once armature current autotuning has started, the page waits for the ready value and nothing else. If the drive trips on an autotuning fault and never reports that value, navigation stays locked and the operator is told nothing. There is also no way to abandon a run.

Such a fault should end the run as failed while it is still going on. Views need a CancelAutotuning call and a bindable IsAutotuningRunning. Starting again before the previous run is over should be refused, and disposing the page should stop a running autotuning and suppress any pending result dialog. The verdict after a normal finish must not change.

StartAutotuning hands the start value to the base class and, if that is accepted, subscribes AutotuningParameter_PropertyChanged and calls SetGeneralParameterEnabledState(false), which sets IsAutotuningOn while the drive tunes. From then on only the handler can move things forward, and it acts only when the converted value equals AutotuningReadyValue. Stopping the drive, waiting, judging the result, showing a dialog and unlocking navigation all hang off that one comparison.

That is fine as long as the drive always gets as far as the ready value. A drive that trips halfway may never report it. The code that recognises an autotuning fault, by looking for AutotuningErrorFail in the lower-cased FaultAndAuxCode, runs only after the ready value and the configured delay. So the page knows how to detect the failure but does not look at the moment it matters.

Take a ready value of 0, a parameter that keeps reporting 4, and a drive in Fault whose codes contain the error text. Today 4 is compared with 0, nothing happens, and the page stays locked for good. With the new lines the next timer tick, about a second later at most, refreshes the codes, sees the fault, stops the drive, raises AutotuningFinished with false and opens the existing fault dialog, whose closing releases navigation.

The obvious alternative is an overall time limit. I don't want one: I have no sound figure for how long a legitimate run may take, and a wrong guess would stop a healthy drive in mid-tuning. The fault state is evidence from the drive itself, and the operator is the better judge of the rest, which is why a cancel goes alongside the fault watch.

For the watch I use a DispatcherTimer tied to the application dispatcher. The finishing code already calls GetAuxCodes and opens dialogs on the UI thread, so a tick there follows the same rule. The price is one GetAuxCodes call per second during a run. If that call turns out to be slow on a real link, the interval is the thing to raise, and that should be checked on hardware.

The watch is deliberately narrower than the final verdict. It ends a run only for the Fault state with the autotuning error text. A warning may come and go while the drive works, and ending on it could fail a run that passes today, so warnings are still judged only at the end. A Fault without the error text counts as a success in the present verdict, so I neither end on it nor reinterpret it; the operator can cancel if the run hangs there.

Now three things can finish a run: the ready value, the fault and the cancel. The parameter notification may well arrive on a different thread from the timer, so unsubscribing alone is no longer enough to guarantee a single ending. I keep a small phase, Idle, Running or Settling, and change it through MoveRun, which compares and sets under a lock. Whoever moves the run out of Running owns the ending; the others get false and do nothing.

The phase also settles the double start. Today a second StartAutotuning during a run, if the base class accepts it, subscribes the handler twice, and a single ready value could then start two finishing sequences with two dialogs. Returning false before the base call while the phase is anything but Idle avoids that, and callers already have to deal with a false return.

CancelAutotuning works only in Running. It detaches the handler, stops the drive, raises AutotuningFinished with false so that a view can reset whatever it shows, and unlocks navigation without a dialog, since the operator knows why the run ended. During Settling the drive has already been stopped and a verdict is on its way, so there the call returns false and leaves the result alone. Whether StopDrive is enough to take the drive out of its tuning mode should be confirmed on a device; it is the same call the normal finish relies on.

Dispose needs care. At present it clears the events but leaves the parameter subscription in place, so a ready value arriving later still stops the drive and eventually opens a dialog for a page that is gone. If I only detached the handler, nobody would stop the drive at all. So Dispose cancels a running autotuning, after the events are cleared so that no subscriber hears of it. If the run is already settling, Dispose moves it to Idle and releases navigation, and the delayed action finds the phase changed and returns before it reads anything.

The timer is never stopped from the handler or from Dispose, because I am not certain which thread those run on. The tick itself checks the phase and stops the timer when no run is going on. That costs at most one idle tick after a run. Starting again within that second is harmless, because Start on a timer that is already enabled has no further effect.

The final verdict moves into HasAutotuningFailed, so the nested negations become readable and the fault test can be shared with the timer. The outcome has to match case by case. A positive diagnostics value fails before the codes are refreshed. Normal passes. Warning fails only with AutotuningWarningFail in the codes, Fault only with AutotuningErrorFail, and any other state fails. For instance, a Warning whose codes lack the warning text skips the inner block today and reaches success; in the new method the Contains result is false and the run still succeeds.

ReportAutotuningResult then raises the event and opens the matching dialog in the order used now, and returns the phase to Idle once the dialog is closed. A new start is therefore refused while the dialog is open. IsAutotuningRunning is true only in Running, which is exactly when a cancel would be accepted, so a view can bind a button to it directly; every phase change announces it.

Tests should pin the race first: a ready value followed by a cancel gives one event and one result, and a cancel followed by a ready value gives only the false from the cancel. Beyond that, I would cover a matching fault during a run, a Fault without the text leaving the run going, a second start returning false, disposal during both Running and Settling, and a table of the verdict over state, codes and diagnostics value to show that normal finishes come out as before.

@@ -8,6 +8,8 @@
  * for the ready value. After that value arrives, the drive is stopped and a thread waits a
  * configured delay. The UI thread then checks the diagnostics value and fault codes, raises
  * AutotuningFinished and shows a fault or success dialog, which unlocks navigation.
+ * While the drive tunes, a timer also polls the fault codes and ends the run as failed when an
+ * autotuning fault appears. CancelAutotuning and Dispose end a run early without a dialog.
  */
 using Core.Lib.BaseClass;
 using Core.Lib.Interface;
@@ -30,6 +32,19 @@
 {
     public class _4_ArmatureCurrentController : PageViewModel, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Running lasts while the drive tunes; Settling lasts from the ready value or an autotuning
+        /// fault until the result dialog is closed.
+        /// </summary>
+        private enum AutotuningPhase { Idle, Running, Settling }
+
+        private static readonly TimeSpan FaultWatchInterval = TimeSpan.FromSeconds(1);
+
+        // Guards runPhase, because the ready value may be reported outside the UI thread.
+        private readonly object runLock = new object();
+        private AutotuningPhase runPhase = AutotuningPhase.Idle;
+        private DispatcherTimer faultWatch;
+
         public _4_ArmatureCurrentController(AssistantViewModel assistant) : base(assistant)
         {
         }
@@ -37,6 +52,7 @@
         /// <summary>
         /// Carries true on success and false when the diagnostics value or the fault codes mark the
         /// run as failed; it is raised on the UI thread just before the result dialog opens.
+        /// A cancelled run also carries false, on the thread of the caller and without a dialog.
         /// </summary>
         public event EventHandler<BoolEventArgs> AutotuningFinished;
 
@@ -58,6 +74,9 @@
         public bool EnableAutotuning => ConditionPasses;
 
         public ObservableCollection<Control> GeneralParameters { get; set; }
+
+        /// <summary>True exactly while CancelAutotuning would be accepted.</summary>
+        public bool IsAutotuningRunning => RunPhase == AutotuningPhase.Running;
 
         public override int StepNumber
         {
@@ -78,6 +97,13 @@
             PropertyChanged = null;
             AutotuningFinished = null;
             ConditionStateChanged -= Page_C_0310_4_ArmatureCurrentController_ConditionStateChanged;
+            // Nobody would stop the drive after this, so a running autotuning is cancelled.
+            CancelAutotuning();
+            // A result still waiting for its delay is dropped; navigation is released here instead.
+            if (MoveRun(AutotuningPhase.Settling, AutotuningPhase.Idle))
+            {
+                SetGeneralParameterEnabledState();
+            }
             base.Dispose(windowID);
         }
 
@@ -106,20 +132,49 @@
             AssistantExtensions.ShowHelp(StepNumber.ToString(), "IdRunWarningMessage");
         }
 
-        /// <summary>Calling the base method StartAutotuning with the start value IdRun</summary>
+        /// <summary>
+        /// Calling the base method StartAutotuning with the start value IdRun; returns false without
+        /// calling it while the previous run is not over.
+        /// </summary>
         public bool StartAutotuning()
         {
+            if (RunPhase != AutotuningPhase.Idle)
+            {
+                return false;
+            }
+
             // Starting auto tuning with parameter IdRun
             var ok = StartAutotuning(AutotuningStartValue, true);
-            // The ready-value watcher is attached and navigation locked only when the base call
-            // accepted the start, so a refused start leaves the page unchanged.
+            // The watchers are attached and navigation locked only when the base call accepted
+            // the start, so a refused start leaves the page unchanged.
             if (ok)
             {
+                // The phase changes first, so a ready value reported at once is not ignored.
+                MoveRun(AutotuningPhase.Idle, AutotuningPhase.Running);
                 autotuningParameter.PropertyChanged += AutotuningParameter_PropertyChanged;
+                StartFaultWatch();
                 // Passing false sets IsAutotuningOn to true while the drive tunes.
                 SetGeneralParameterEnabledState(false);
             }
             return ok;
+        }
+
+        /// <summary>
+        /// Stops the drive and unlocks navigation without a dialog. Returns false when no run is
+        /// going on or when its result is already being worked out.
+        /// </summary>
+        public bool CancelAutotuning()
+        {
+            if (!MoveRun(AutotuningPhase.Running, AutotuningPhase.Idle))
+            {
+                return false;
+            }
+
+            autotuningParameter.PropertyChanged -= AutotuningParameter_PropertyChanged;
+            Assistant.StopDrive();
+            AutotuningFinished?.Invoke(this, new BoolEventArgs(false));
+            SetGeneralParameterEnabledState();
+            return true;
         }
 
         private void ShowDriveFault()
@@ -163,10 +218,11 @@
                 // Casting or parsing failures are logged below; other exceptions thrown by the
                 // conversion are not caught here.
                 var value = Convert.ToInt32((((ParameterViewModel)sender).ValueAsObject));
-                if (value == AutotuningReadyValue)
-                {
-                    // Unsubscribing first makes the ready value start the finishing sequence once,
-                    // even if the drive reports it again.
+                // MoveRun lets the finishing sequence start once, even if the drive reports the
+                // ready value again or a fault or a cancel ends the run at the same moment.
+                if (value == AutotuningReadyValue
+                    && MoveRun(AutotuningPhase.Running, AutotuningPhase.Settling))
+                {
                     autotuningParameter.PropertyChanged -= AutotuningParameter_PropertyChanged;
                     Assistant.StopDrive();
 
@@ -195,6 +251,41 @@
             Assistant.IsAutotuningOn = !enabled;
             Assistant.RecheckNavigationCommandsState();
             Page_C_0310_4_ArmatureCurrentController_ConditionStateChanged(this, new EventArgs());
+        }
+
+        private void StartFaultWatch()
+        {
+            if (faultWatch == null)
+            {
+                faultWatch = new DispatcherTimer(DispatcherPriority.Background, Application.Current.Dispatcher);
+                faultWatch.Interval = FaultWatchInterval;
+                faultWatch.Tick += FaultWatch_Tick;
+            }
+            faultWatch.Start();
+        }
+
+        /// <summary>
+        /// Ends the run when the drive trips on an autotuning fault, because the ready value may
+        /// then never arrive. Warnings can clear again, so they are judged only at the end.
+        /// </summary>
+        private void FaultWatch_Tick(object sender, EventArgs e)
+        {
+            // The timer is stopped only here, so no other thread has to touch it.
+            if (!IsAutotuningRunning)
+            {
+                faultWatch.Stop();
+                return;
+            }
+
+            Assistant.DriveNotifyChanged.GetAuxCodes();
+            if (!HasAutotuningError() || !MoveRun(AutotuningPhase.Running, AutotuningPhase.Settling))
+            {
+                return;
+            }
+
+            autotuningParameter.PropertyChanged -= AutotuningParameter_PropertyChanged;
+            Assistant.StopDrive();
+            ReportAutotuningResult(false);
         }
 
         // READ values from Converter and fil up the parameter lists in ViewModel
@@ -305,6 +396,29 @@
             AutotuningProgressParameter = LoadParameter(source, armatureCurrentController.AutotuningProgressParameter);
         }
 
+        private AutotuningPhase RunPhase
+        {
+            get { lock (runLock) { return runPhase; } }
+        }
+
+        /// <summary>
+        /// Changes the phase only if it is still the expected one; the caller that gets true owns
+        /// the step that follows.
+        /// </summary>
+        private bool MoveRun(AutotuningPhase from, AutotuningPhase to)
+        {
+            lock (runLock)
+            {
+                if (runPhase != from)
+                {
+                    return false;
+                }
+                runPhase = to;
+            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsAutotuningRunning"));
+            return true;
+        }
+
         private void Page_C_0310_4_ArmatureCurrentController_ConditionStateChanged(object sender, EventArgs e)
         {
             // Copying the handler to a local keeps the null check and the call on the same
@@ -340,42 +454,59 @@
             // The fault state is read and dialogs are shown on the UI thread.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                // Any positive diagnostics value counts as a failure, whatever the fault state.
-                if (Convert.ToInt32(DiagnosticsParameter.Value) > 0)
-                {
-                    AutotuningFinished?.Invoke(this, new BoolEventArgs(false));
-                    ShowDriveFault();
+                // The page was disposed during the delay, so the result is dropped.
+                if (RunPhase != AutotuningPhase.Settling)
+                {
                     return;
                 }
-
-                // Refreshes the fault state and codes before they are judged.
-                Assistant.DriveNotifyChanged.GetAuxCodes();
-
-                // Normal succeeds; Warning fails only when the lower-cased codes contain
-                // AutotuningWarningFail; Fault fails only when they contain AutotuningErrorFail;
-                // any other state fails. For example, a Fault whose codes lack the error text
-                // falls through to success. Because the codes are lower-cased, those texts can
-                // match only if they are lower case themselves.
-                if (Assistant.DriveNotifyChanged.FaultState != DriveFaultState.Normal)
-                {
-                    if (Assistant.DriveNotifyChanged.FaultState != DriveFaultState.Warning
-                        || Assistant.DriveNotifyChanged.FaultAndAuxCode.ToLowerInvariant().Contains(Assistant.AutotuningWarningFail))
-                    {
-                        if (Assistant.DriveNotifyChanged.FaultState != DriveFaultState.Fault
-                            || Assistant.DriveNotifyChanged.FaultAndAuxCode.ToLowerInvariant().Contains(Assistant.AutotuningErrorFail))
-                        {
-                            AutotuningFinished?.Invoke(this, new BoolEventArgs(false));
-                            ShowDriveFault();
-                            return;
-                        }
-                    }
-                }
-
-                // Reached for Normal, for a Warning without the warning text, or for a Fault
-                // without the error text.
-                AutotuningFinished?.Invoke(this, new BoolEventArgs(true));
+                ReportAutotuningResult(!HasAutotuningFailed());
+            }));
+        }
+
+        private void ReportAutotuningResult(bool success)
+        {
+            AutotuningFinished?.Invoke(this, new BoolEventArgs(success));
+            if (success)
+            {
                 ShowAutotuningSuccess();
-            }));
+            }
+            else
+            {
+                ShowDriveFault();
+            }
+            MoveRun(AutotuningPhase.Settling, AutotuningPhase.Idle);
+        }
+
+        private bool HasAutotuningFailed()
+        {
+            // Any positive diagnostics value counts as a failure, whatever the fault state.
+            if (Convert.ToInt32(DiagnosticsParameter.Value) > 0)
+            {
+                return true;
+            }
+
+            // Refreshes the fault state and codes before they are judged.
+            Assistant.DriveNotifyChanged.GetAuxCodes();
+
+            // A Warning or Fault fails only when the codes contain its autotuning text; any
+            // state other than these and Normal fails.
+            var state = Assistant.DriveNotifyChanged.FaultState;
+            if (state == DriveFaultState.Warning)
+            {
+                return Assistant.DriveNotifyChanged.FaultAndAuxCode.ToLowerInvariant().Contains(Assistant.AutotuningWarningFail);
+            }
+            if (state == DriveFaultState.Fault)
+            {
+                return HasAutotuningError();
+            }
+            return state != DriveFaultState.Normal;
+        }
+
+        // Because the codes are lower-cased, the error text can match only if it is lower case too.
+        private bool HasAutotuningError()
+        {
+            return Assistant.DriveNotifyChanged.FaultState == DriveFaultState.Fault
+                && Assistant.DriveNotifyChanged.FaultAndAuxCode.ToLowerInvariant().Contains(Assistant.AutotuningErrorFail);
         }
     }
 }
